When the use popup opens for a resource item, it always preselects everything the player owns, even if that far exceeds what the storage can hold. The projected stock looks the same whether it fits or not, so overfilling is easy to miss. Resource types whose stock the popup does not read get a meaningless cap of zero.

Preselect the most units that fit under the cap, never fewer than one, and make a projection above the cap stand out. Hide the stock preview where no stock is read. Projected figures should be exact for large stocks. Other items still start at the full count, and players can still choose any amount they own.

The popup already holds all it needs to advise the player, and it does not use it. RefleshData puts the player's amount into _currentresource and the cap into _currentmaxresource, and OnValueChange prints the projected amount in front of that cap. Nothing ever compares the two. The cap is only text, and the player has to notice for themselves that the first number has passed the second.

The opening value makes this worse. Bar.value is set to ModelView.CurrentItem.Count whenever that is above zero, with no regard to the item's kind or the room left. For an ordinary item that is a fair default. For a resource item it means the popup proposes the largest possible overfill, and a player who confirms at once spends the whole pile. What happens to the surplus is decided elsewhere and still has to be checked, but a storage with a maximum probably does not reward it.

Take a player with 5,000 in stock, a cap of 8,000, an item that adds 1,000 per unit, and ten units owned. Today the slider opens at 10 and the preview reads 15,000/8,000, with the first figure in the usual orange #ff7800. Under the new rule the room is 3,000, three units fit, the slider opens at 3 and the preview reads 8,000/8,000 in the same orange. Dragging to 4 gives 9,000/8,000, and the 9,000 turns red.

I choose the largest count that stays within the cap, not the smallest count that reaches it. The two agree when the units divide the room evenly, and otherwise the second one always spills a little. With a cap of 8,500 in the same example, three units still fit and leave 500 free, while a fourth would go over by 500. Leaving that last unit to the player's judgement seems the more careful default, since using an item is probably not reversible.

The lower limit has to stay at one, because a popup for using an item makes no sense with zero selected. If the player has 7,500 of 8,000 and each unit adds 1,000, integer division gives zero fitting units, and the clamp raises that to 1. The preview then opens at 8,500/8,000 in red, which is an honest picture: even a single unit is too much. A stock already above its cap gives negative room and ends at 1 the same way.

I do not want to turn the cap into a limit. Lowering Bar.maxValue to the fitting count would be a shorter route, but it would take away a choice players have today, and some may overfill on purpose. It would also clash with the owned count that PercentText prints after the slash. So the maximum stays the owned count, and only the starting point and the colour carry the advice.

For the marker I stay with the rich text colour tag that StorageNumText already uses. That needs no new widget, no prefab work and no translated message. The colour changes only when the projection is strictly greater than the cap, so an exactly full storage still looks normal. That boundary matters, because exactly full is the very state the new starting value often picks. The orange becomes a named constant shared with the count text, so the ordinary look has one definition, and the red sits next to it.

The projection also has to be computed more carefully once a decision hangs on it. At present Param2 is multiplied by the slider's float and added to the stock, so the result is a float. Above 16,777,216 a float no longer holds every whole number. A stock of 20,000,000 plus one unit worth 1 comes out as 20,000,000, not 20,000,001, and with a cap of 20,000,000 the comparison would miss the overflow. I cast the slider value to a whole count and do the sum as long, which makes both the printed figure and the comparison exact and leaves ample range for large products.

The switch over Param1 has a gap that this work would otherwise make more visible. It knows Can, Steel and Oil, and its default branch does nothing, so for any other type the two stock fields keep the values they had. On a fresh popup those are zero, and three units of 1,000 read 3,000/0. If I compared against that cap, every such item would turn red and open at 1, which is bad advice based on a number nobody read.

So reading the stock should also answer whether there was a stock to read. I move the switch into its own method that returns true for the three known types and otherwise clears both fields and returns false. RefleshData takes the resource branch only when the behaviour matches and that answer is true. Any other type falls into the existing else branch, which sets _currentItem to null and hides the icon, label and numbers. The icon disappears for those types too, but an icon beside a false amount and a zero cap is hardly worth keeping. The alternative, widening the switch to more types, would need amounts and caps that I have no evidence PlayerData offers.

This arrangement gives _currentItem a firmer meaning: when it is set, the amount and cap are real. Both the colour choice and the starting count can rely on that one field, so no extra flag has to be kept in step. The order in RefleshData matters, because the starting count reads _currentItem and the stock fields. They are settled before the slider's maximum and value are assigned, as they are now.

The starting count needs one more guard. It divides by Param2, and an item configured to add nothing would cause a division by zero. For a zero or negative amount I return the owned count, as today, since such an item cannot overfill anything. When the owned count is zero the helper still answers 1, the value the present expression gives, and non-resource items take the same early return. The slider is then handled exactly as before, with the maximum first, then the value, then the direct call to OnValueChange that covers the case where the slider raises no event.

Nothing changes for whoever opens the popup. ResourceRect opens it with its current data through the window manager, and that call needs no new argument. The visible differences are the opening count and colour for resource items, the hidden preview for types without a read stock, and exact digits for very large stocks. The descriptive comments on the class and the fields have to follow, because the preview is no longer shown for every resource item.

A test should pin the starting count at its edges: room for exactly three of ten units gives 3, room for less than one gives 1, room for more than the player owns gives the owned count, and a zero Param2 gives the owned count. For the preview I would check a projection equal to the cap, one just above it, and the 20,000,001 case. A resource type outside the three known ones should show no stock widgets and open at the full count, and an ordinary item should do the same. The private members make this awkward to reach in isolation, so it is probably simplest to drive the view with prepared player data and read the slider and the text.

@@ -3,7 +3,9 @@
  * that count. Start wires the buttons and fills the view once through RefleshData; Refresh does
  * nothing, so later data changes are not shown. For resource items it also shows the player's
  * stock of that resource and what it would become after using the chosen amount, which
- * OnValueChange recomputes on every slider move.
+ * OnValueChange recomputes on every slider move. An amount past the storage cap is marked in
+ * another colour, and the slider starts at the most units that still fit under the cap. Resource
+ * types whose stock is not read here are shown without the stock preview.
  */
 using Com.Albetro.Cod.Protocol;
 using UnityEngine;
@@ -69,11 +71,21 @@
     protected Button UseBtn;
 
     /// <summary>
-    /// Set only for resource items; null hides the stock preview.
+    /// Rich text colour of the chosen count and of a projected stock that fits the storage.
+    /// </summary>
+    private const string NormalColor = "#ff7800";
+    /// <summary>
+    /// Rich text colour of a projected stock that is past the storage cap.
+    /// </summary>
+    private const string OverflowColor = "#ff0000";
+
+    /// <summary>
+    /// Set only for resource items whose stock could be read; null hides the stock preview.
     /// </summary>
     private UFramework.Item _currentItem;
     /// <summary>
-    /// Player's current amount and cap of the resource the item adds, read once in RefleshData.
+    /// Player's current amount and cap of the resource the item adds, read once by ReadStock when
+    /// RefleshData runs. Only meaningful while _currentItem is set.
     /// </summary>
     private int _currentresource;
     private int _currentmaxresource;
@@ -98,12 +110,16 @@
 
     private void OnValueChange(float arg0)
     {
-        PercentText.text = "<color=#ff7800>" + arg0 + "/</color>" + ModelView.CurrentItem.Count;
+        PercentText.text = "<color=" + NormalColor + ">" + arg0 + "/</color>" + ModelView.CurrentItem.Count;
         if (_currentItem != null)
         {
             // Projected stock is current plus Param2 per unit, e.g. 5000 + 1000 × 3 = 8000,
-            // printed with "n0" digit grouping against the cap.
-            StorageNumText.text = "<color=#ff7800>" + (_currentresource + _currentItem.Param2 * arg0).ToString("n0") + "/</color>" + _currentmaxresource.ToString("n0");
+            // printed with "n0" digit grouping against the cap. It is summed as long because a
+            // float drops single units of large stocks.
+            long projected = _currentresource + (long)_currentItem.Param2 * (int)arg0;
+            // Exactly full still counts as fitting.
+            string color = projected > _currentmaxresource ? OverflowColor : NormalColor;
+            StorageNumText.text = "<color=" + color + ">" + projected.ToString("n0") + "/</color>" + _currentmaxresource.ToString("n0");
         }
     }
 
@@ -133,6 +149,52 @@
     private void OnBackClick()
     {
         Close(WindowAni.CloseAniNone, null);
+    }
+
+    /// <summary>
+    /// Reads the player's amount and cap of the resource the item adds. Returns false for types
+    /// without a stock to compare with; both fields are zero then.
+    /// </summary>
+    private bool ReadStock(UFramework.Item item)
+    {
+        PlayerData player = NoObjSingleton<PlayerData>.Instance;
+        switch (item.Param1)
+        {
+            case (int)ResourceType.Can:
+                _currentresource = player.Can;
+                _currentmaxresource = player.CanMax;
+                return true;
+            case (int)ResourceType.Steel:
+                _currentresource = player.Steel;
+                _currentmaxresource = player.SteelMax;
+                return true;
+            case (int)ResourceType.Oil:
+                _currentresource = player.Oil;
+                _currentmaxresource = player.OilMax;
+                return true;
+            default:
+                _currentresource = 0;
+                _currentmaxresource = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Count the slider starts at: the most units that fit under the storage cap, but at least 1.
+    /// Without a stock preview it is the full owned count, or 1 when none are owned.
+    /// </summary>
+    private float GetStartCount()
+    {
+        float owned = ModelView.CurrentItem.Count > 0 ? ModelView.CurrentItem.Count : 1;
+        // An item that adds nothing can not overfill the storage.
+        if (_currentItem == null || _currentItem.Param2 <= 0)
+        {
+            return owned;
+        }
+        // Negative when the stock is already past the cap; the clamp turns that into 1.
+        long room = (long)_currentmaxresource - _currentresource;
+        long fitting = room / (long)_currentItem.Param2;
+        return Mathf.Clamp(fitting, 1, owned);
     }
 
     private void RefleshData()
@@ -144,32 +206,14 @@
         NameText.text = LangUtil.GetString(item.Name);
         DetailText.text = LangUtil.GetString(item.Descript);
         // For resource items Param1 selects the resource type and Param2 the amount each unit
-        // adds.
-        if (item.Behavior == ItemBehavior.ResourceItem.ToString())
+        // adds. A type whose stock can not be read is shown like an ordinary item.
+        if (item.Behavior == ItemBehavior.ResourceItem.ToString() && ReadStock(item))
         {
             _currentItem = item;
             StorageImg.gameObject.SetActive(true);
             StorageText.gameObject.SetActive(true);
             StorageNumText.gameObject.SetActive(true);
             StorageImg.sprite = Assets.CustomAssets.Scripts.Foundation.Res.Assets.Load<Sprite>(CODUtil.GetResIconByType((ResourceType)item.Param1));
-            // Other resource types leave the stock fields at their previous values.
-            switch (_currentItem.Param1)
-            {
-                case (int)ResourceType.Can:
-                    _currentresource = NoObjSingleton<PlayerData>.Instance.Can;
-                    _currentmaxresource = NoObjSingleton<PlayerData>.Instance.CanMax;
-                    break;
-                case (int)ResourceType.Steel:
-                    _currentresource = NoObjSingleton<PlayerData>.Instance.Steel;
-                    _currentmaxresource = NoObjSingleton<PlayerData>.Instance.SteelMax;
-                    break;
-                case (int)ResourceType.Oil:
-                    _currentresource = NoObjSingleton<PlayerData>.Instance.Oil;
-                    _currentmaxresource = NoObjSingleton<PlayerData>.Instance.OilMax;
-                    break;
-                default:
-                    break;
-            }
         }
         else
         {
@@ -179,9 +223,9 @@
             StorageNumText.gameObject.SetActive(false);
         }
         // Maximum is set before the value so the value is not clamped to an older range; the
-        // slider starts at the full owned count, or 1 when none are owned.
+        // maximum stays the full owned count, so the player can still go past the storage cap.
         Bar.maxValue = ModelView.CurrentItem.Count;
-        Bar.value = ModelView.CurrentItem.Count > 0? ModelView.CurrentItem.Count:1;
+        Bar.value = GetStartCount();
         // Called directly because the slider raises onValueChanged only when its value changes.
         OnValueChange(Bar.value);
     }
